The KML link for vector layers opens the viewer at a distance based only on how many degrees wide the map's initial extent is. Tall, narrow extents open far too close, with most of their north-south span off screen. Extents near the equator are cropped at the sides, and an extent that is a single point puts the camera at distance zero. The opening view should take in the whole initial extent whatever its shape or latitude, and stay at a sensible distance for very small and world-wide extents. The point it centers on should stay as it is.

The camera in the `LookAt` element sits above the middle of the initial extent, and its range is `(env.XMax - env.XMin) * 65000`. The height of the extent plays no part in that. Neither does latitude, although a degree of longitude covers about 111 km of ground at the equator and shrinks toward the poles. So one multiplier on one dimension decides whether a user sees the map or a slice of it.

To judge how bad this is I need a model of the viewer. Seen from straight above, a window with a horizontal field of view of 60 degrees shows a strip of ground about 1.155 times the range across, and a window shaped 16 to 9 shows 9/16 of that from top to bottom. Take an extent 1 degree wide and 3 degrees tall that starts at the equator. Today it gets a range of 65000 meters, which shows roughly 42 km of a north-south span of about 334 km. A 2 by 1 degree extent at the equator gets 130000, which shows about 150 km of a width of about 223 km.

The smallest change would be to take the larger of width and height and keep the 65000. I don't want that, because the figure is only right for width at middle latitudes: it suits a degree of longitude at around 47 degrees. Applied to height it would still crop, since a degree of latitude does not shrink and the window is shorter than it is wide. Raising the multiplier until everything fits would push maps in the far north much further out than they need to be.

So I work in ground meters instead. Width is converted with the cosine of a latitude, height is converted directly, and each is turned into the range that makes it fit. The larger one wins. The field of view and the window shape become named constants, because they are assumptions about the viewer and someone may want to tune them. The tall extent above then opens at about 514,000 meters and the 2 by 1 degree one at about 192,800.

The latitude for the cosine matters. The middle of the extent is the obvious choice, but a tall extent is wider on the ground along the edge nearer the equator, and that edge would be cropped. I use the latitude within the extent that lies closest to the equator, which is zero when the extent straddles it. In the southern hemisphere both bounds are negative, so the comparison has to be made on absolute values.

Two limits are needed. A point extent has no width or height, so today's range is 0 and the new formula would also give 0; a floor of 500 meters keeps the camera off the ground. At the other end, flat-ground arithmetic overshoots once an extent wraps around the globe: 360 by 180 degrees would come out near 34.7 million meters. I cap it at 23,400,000, which is exactly what 360 degrees times 65000 gives today, so a world-wide map opens where it does now. The whole globe is already in view from there, so the cap crops nothing.

Ordinary mid-latitude maps should barely move. An extent 2 degrees wide and half a degree tall with its southern edge at 47 north goes from 130000 to about 131,500. Some maps open closer than before: the same shape starting at 60 north drops from 130000 to about 96,400, because its width on the ground is smaller than the old multiplier assumed. That is correct framing, but it is a visible difference.

The center longitude and latitude are untouched, and the range still goes out with the invariant culture. The request handler builds this formatter with itself and a document name, and the constructor keeps that signature. I leave extents whose XMin exceeds XMax alone. They give a negative width today, and whether the service ever reports one across the date line still has to be checked.

Tests should read the range from the written XML and pin a tall extent, a wide one at the equator, a pair mirrored across the equator that must give equal ranges, a point that gives 500, and the full world that gives 23400000. The computed values should be compared with a tolerance, as they come from trigonometric functions. The center coordinates are worth asserting alongside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Web;
 using System.Xml;
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// Writes a KML NetworkLink that makes the viewer fetch vector KML from the map service's
-    /// KmlServer for the current view box.
+    /// KmlServer for the current view box. The link opens with the whole initial extent in view.
     /// </summary>
     class MapServerKmlVectorsFormatter : KmzFormatter
     {
+        // Ground length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double MetersPerDegree = 111320;
+        // The viewer window the camera is placed for: its horizontal field of view in degrees,
+        // and its width divided by its height.
+        private const double FieldOfView = 60;
+        private const double WindowAspect = 16.0 / 9.0;
+        // Limits of the camera range in meters. At the upper limit the whole globe is in view.
+        private const double MinRange = 500;
+        private const double MaxRange = 23400000;
+
         private MapServerKmlVectorsRequestHandler handler;
 
         public MapServerKmlVectorsFormatter(MapServerKmlVectorsRequestHandler handler, string filename)
@@ -38,9 +49,8 @@
             // written with the invariant culture, so a period is always the decimal separator.
             writer.WriteElementString("longitude", ((env.XMin + env.XMax) / 2).ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("latitude", ((env.YMin + env.YMax) / 2).ToString(CultureInfo.InvariantCulture));
-            // Range is the extent width in degrees times 65000; a 2-degree-wide extent gives
-            // 130000.
-            writer.WriteElementString("range", ((env.XMax - env.XMin) * 65000).ToString(CultureInfo.InvariantCulture));
+            // Range is the distance in meters from which the whole initial extent is visible.
+            writer.WriteElementString("range", GetCameraRange(env).ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement(); // </LookAt>
 
             writer.WriteStartElement("Region");
@@ -69,6 +79,34 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the camera range in meters at which the whole extent fits in the viewer window,
+        /// seen from straight above.
+        /// </summary>
+        private static double GetCameraRange(ESRI.ArcGIS.ADF.ArcGISServer.EnvelopeN extent)
+        {
+            // The extent is widest on the ground at its latitude nearest the equator.
+            double latitude = GetLatitudeNearestEquator(extent.YMin, extent.YMax);
+            double width = (extent.XMax - extent.XMin) * MetersPerDegree * Math.Cos(latitude * Math.PI / 180);
+            double height = (extent.YMax - extent.YMin) * MetersPerDegree;
+
+            // The window is wider than it is high, so a meter of height needs more range than a
+            // meter of width.
+            double windowWidth = Math.Max(width, height * WindowAspect);
+            double range = windowWidth / (2 * Math.Tan(FieldOfView / 2 * Math.PI / 180));
+
+            return Math.Min(Math.Max(range, MinRange), MaxRange);
+        }
+
+        private static double GetLatitudeNearestEquator(double south, double north)
+        {
+            if (south <= 0 && north >= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Abs(south), Math.Abs(north));
+        }
+
         protected override void WriteBreadcrumbs()
         {
             BreadcrumbWriter.WriteMapServerBreadcrumbs(handler);
